Saving monitor alert settings for a partition that has no profile yet is not safe when two saves happen at once. Each save first checks for an existing profile in a separate query and only then writes. So two concurrent saves can both find nothing, and each inserts its own profile and config row. After that, reads and later updates each pick one of the duplicates with no defined order. Profile creation should behave like a single upsert, so a partition never ends up with more than one profile row. This applies to both the full profile save and the rearm-minutes save.

Both write paths for a partition's profile work in two steps today. UpsertMonitorAlertProfile and the rearm part of UpdateMonitorAlertProfileDetail call GetProfileIdForUpsert. That method runs a plain SELECT of id from belnetia.MonitorAlertProfile filtered by partitionId and moduleId. If it finds a row, it returns that id with newRec false. Otherwise it makes a random 26-digit id with Util.GenerateRandomNumber and sets newRec true. The caller then picks one of two SQL batches on newRec: a BEGIN TRANSACTION with two INSERTs, or one with two UPDATEs keyed on @profileId.

The weak spot is the gap between the check and the write. The SELECT runs in its own round trip with no transaction and no lock. Take partition 1 with no profile, and let two saves arrive together, for example two admins saving the alert page, or a profile save overlapping a rearm save. Both SELECTs return zero rows. Each call gets its own random id, because the helper generates it randomly rather than reading it from a sequence. Each then runs the INSERT batch. The result is two MonitorAlertProfile rows with partitionId 1 and moduleId 3, each joined to its own MonitorAlertConfig row.

Once that happens, the damage stays. GetMonitorAlertProfile reads the join and uses dt.Rows[0]. GetProfileIdForUpsert also uses Rows[0] of an unordered SELECT. Nothing makes those two picks the same row. A later save can update one profile while the reader keeps showing the other, so settings look as if they were never saved.

The fix is to make the existence check and the write one atomic unit in the database. I plan to move the decision into each SQL batch. Inside BEGIN TRANSACTION, the batch runs IF NOT EXISTS against MonitorAlertProfile for the partition and ModuleId, with the UPDLOCK and HOLDLOCK hints. If no row exists, it inserts. Otherwise it updates.

HOLDLOCK gives serializable semantics for that read, so the empty key range stays locked until COMMIT. UPDLOCK makes the lock an update lock, and two update locks on the same range conflict. A second save for the same partition therefore blocks at its existence check until the first commits. It then sees the new profile and takes the UPDATE branch. Because both sessions ask for the same update lock before doing anything else, one simply waits for the other rather than the two deadlocking.

I also add SET XACT_ABORT ON at the top of each batch. Without it, an error in the second statement can leave the first applied and the transaction open, which a locking upsert should not allow.

I considered other approaches the code suggests. One is to keep GetProfileIdForUpsert and wrap it in a client-side transaction, but ADOGateway is called here as a set of static one-shot helpers, and nothing in this class opens a connection or transaction. A unique index on partitionId and moduleId with retry-on-duplicate would be sturdier still, but it is a schema change, and the class would still need the retry logic.

A third option is to resolve the id inside SQL with SELECT @profileId = id and keep the WHERE id=@profileId clauses. That means writing back into a decimal parameter whose declared precision comes from the random candidate value. An existing id with more digits could then overflow it. I avoid this by not reassigning @profileId at all. The UPDATE branches filter MonitorAlertProfile by partitionId and moduleId directly. They filter MonitorAlertConfig with monitorAlertProfileId IN a subquery on the same two columns. Both parameters are already in each parameter array, so no new parameters are needed.

The private helper shrinks to NewProfileId, which only produces the random candidate id. Both callers pass it as @profileId, and only the INSERT branch uses it. When a profile already exists, the candidate is simply discarded. That costs nothing, because nothing is written outside the batch.

The newRec and out parameters go away along with the C# if/else around the SQL text. UpsertMonitorAlertProfile now builds one string. The rearm part of UpdateMonitorAlertProfileDetail still builds its column-spliced text from rearmMinutesFieldName, which keeps coming from RearmMinutesFieldNames. The insert and update statements stay as they are apart from the WHERE clauses. The first-insert values (shareType 0, scriptMachineId 0, dbo.fn_GenerateKid() for the config id, the omitted rearm columns) do not change, and neither does the list of columns the update touches.

Here is the example in concrete terms. Two UpsertMonitorAlertProfile calls for partition 1 with no existing profile produce two profile rows today, with different random ids. With the new batch, the first call inserts one row and its config row. The second waits at IF NOT EXISTS, finds that row after the commit, and updates it: modifyUserId, the action flags, emailAddresses and the seven enabled flags. Exactly one profile remains.

Another case is UpdateMonitorAlertProfileDetail for alert 6204 with 60 rearm minutes, racing with a full profile save. Today both may insert. With the new batches, whichever runs second updates the row the first created. For the rearm save, that means only modifyUserId, modifyDate and the single rearm column.

There is one deliberate difference for partitions that already hold duplicates from past races. Previously an update reached only the first unordered row. Now the UPDATE statements match every profile row for the partition and module, and every config row joined to them, so the duplicates are updated together. That is a consistent outcome, but it does not remove existing duplicates. That would be a separate cleanup.

Several things stay as they are. The template write in UpdateMonitorAlertProfileDetail remains a separate ExecuteNonQuery before the rearm batch, so its doc comment stays true. KeyNotFoundException for an unlisted alert id is still thrown from the same place. The method signatures and the public constants are unchanged.

Several comments need updating. The file header says both upsert paths call GetProfileIdForUpsert. The UpsertMonitorAlertProfile summary and its inline comments describe the split batches. The helper's own doc describes a lookup that no longer happens. The comment on the rearm parameter array stays accurate.

A test should pin down that calling UpsertMonitorAlertProfile twice for a fresh partition leaves one MonitorAlertProfile row with the second call's values. It should check the same for a rearm save followed by a profile save. Ideally a concurrent run of several saves for one new partition should end with a single profile row, and GetMonitorAlertProfile should return what the last save wrote.

@@ -3,8 +3,10 @@
  * run through ADOGateway. Each partition's settings live in a MonitorAlertProfile row for
  * ModuleId, joined to a MonitorAlertConfig row holding per-alert enabled flags and rearm minutes.
  * GetMonitorAlertProfile builds the model from these rows and from email templates, where a
- * partition's own template overrides the default. Both upsert paths call GetProfileIdForUpsert
- * first to learn whether to INSERT or UPDATE. HasLastAlert and HasQueuedAlert let a caller check
+ * partition's own template overrides the default. Both upsert paths check for the partition's
+ * profile inside their own SQL transaction, under a lock held until COMMIT, and INSERT or UPDATE
+ * from there, so concurrent saves never create two profiles for one partition. HasLastAlert and
+ * HasQueuedAlert let a caller check
  * whether an agent's alert is within its rearm window or already queued, and InsertMonitorAlert
  * and UpsertLastAlert record the alert and its time.
  */
@@ -143,15 +145,14 @@
         /// <summary>
         /// Writes the profile-level action settings and the seven enabled flags in one transaction.
         /// Rearm minutes are left out here and are changed only through
-        /// UpdateMonitorAlertProfileDetail.
+        /// UpdateMonitorAlertProfileDetail. If two saves for a partition without a profile run at
+        /// once, one inserts the profile and the other waits and then updates it.
         /// </summary>
         public virtual void UpsertMonitorAlertProfile(decimal partitionId, MonitorAlertProfile alertProfile)
         {
-            bool newRec;
-            decimal alertProfileId;
-            // Sets newRec and alertProfileId. newRec chooses between the INSERT and the UPDATE
-            // batch below.
-            GetProfileIdForUpsert(partitionId, out newRec, out alertProfileId);
+            // Only the INSERT branch of the batch below uses this id. An existing profile is found
+            // by partition and ModuleId inside the batch instead.
+            decimal alertProfileId = NewProfileId();
 
             // Boolean settings are sent as 0 or 1 bytes. A null or empty EmailAddresses is stored
             // as an empty string.
@@ -177,13 +178,19 @@
                     ADOGateway.CreateParameter("@unityApiFailed", DbType.Byte, Convert.ToByte(alertProfile.GetAlertEnabled(Model.BelnetiaAlerts.UnityApiFailedId)))
                 };
 
-            string sql;
-            // The new profile gets shareType 0 and scriptMachineId 0, and its config row gets an
-            // id from dbo.fn_GenerateKid(). The rearm-minute columns are omitted, so they take the
-            // table's defaults or NULL.
-            if (newRec) {
-                sql = @"
+            // The existence check takes an update range lock (UPDLOCK with HOLDLOCK) that is held
+            // until COMMIT, so a concurrent save for the same partition waits at the check and
+            // then sees the committed profile. XACT_ABORT rolls the whole batch back on any error.
+            // A new profile gets shareType 0 and scriptMachineId 0, and its config row gets an id
+            // from dbo.fn_GenerateKid(). The rearm-minute columns are omitted, so they take the
+            // table's defaults or NULL. An existing profile keeps ownerId, createDate and
+            // profileName as first inserted; only modifyDate is refreshed from the server clock.
+            string sql = @"
+SET XACT_ABORT ON;
 BEGIN TRANSACTION
+IF NOT EXISTS (SELECT 1 FROM belnetia.MonitorAlertProfile WITH (UPDLOCK, HOLDLOCK)
+    WHERE partitionId=@partitionId AND moduleId=@moduleId)
+BEGIN
     INSERT INTO belnetia.MonitorAlertProfile 
         (id, ownerId, modifyUserId, shareType, createDate, modifyDate, createAlarm, createTicket,
         emailAddresses, runScript, scriptId, sendEmail, scriptMachineId, partitionId, moduleId, profileName)
@@ -195,15 +202,7 @@
         scanRegistryFailed, belnetiaUninstalled, midCollision, unityApiFailed)
     VALUES (dbo.fn_GenerateKid(), @profileId, @installFailed, @uninstallFailed, @activeThreats,
         @scanRegistryFailed, @belnetiaUninstalled, @midCollision, @unityApiFailed);
-COMMIT TRANSACTION
-";
-
-            } else {
-
-                // The update leaves ownerId, createDate and profileName as first inserted. Only
-                // modifyDate is refreshed from the server clock.
-                sql = @"
-BEGIN TRANSACTION
+END ELSE BEGIN
     UPDATE belnetia.MonitorAlertProfile SET 
         modifyUserId = @modifyUserId,
         modifyDate = getUTCDate(),
@@ -213,7 +212,7 @@
         scriptId = @scriptId,
         sendEmail = @sendEmail,
         emailAddresses = @emailAddresses
-    WHERE id=@profileId;
+    WHERE partitionId=@partitionId AND moduleId=@moduleId;
 
     UPDATE belnetia.MonitorAlertConfig SET 
         installFailed = @installFailed,
@@ -223,11 +222,12 @@
         belnetiaUninstalled = @belnetiaUninstalled,
         midCollision = @midCollision,
         unityApiFailed = @unityApiFailed
-    WHERE monitorAlertProfileId = @profileId;
+    WHERE monitorAlertProfileId IN (
+        SELECT id FROM belnetia.MonitorAlertProfile
+        WHERE partitionId=@partitionId AND moduleId=@moduleId);
+END
 COMMIT TRANSACTION
 ";
-
-            }
             ADOGateway.ExecuteNonQuery(sql, p);
 
         }
@@ -280,10 +280,9 @@
                 //only a few alerts have a "rearm time" property
             } else {
                 //update the rearm minutes profile setting
-                decimal alertProfileId;
-                bool newRec;
                 // Saving a rearm time for a partition with no profile creates the profile here.
-                GetProfileIdForUpsert(partitionId, out newRec, out alertProfileId);
+                // alertProfileId is used only if the batch below finds no profile and inserts one.
+                decimal alertProfileId = NewProfileId();
 
                 // The last parameter is named after its column, for example
                 // "@activeThreatsRearmMinutes", so it matches the parameter name the SQL text
@@ -298,12 +297,17 @@
                     ADOGateway.CreateParameter("@" + rearmMinutesFieldName, DbType.Int32, alertProfileDetail.RearmMinutes)                    
                 };
 
-                if (newRec) {
-                    // The inserted profile carries only identity and audit columns, so its action
-                    // flags take the table defaults. The config row sets only this one rearm
-                    // column.
-                    sql = @"
+                // Same locked existence check as UpsertMonitorAlertProfile. If the partition has no
+                // profile, the inserted profile carries only identity and audit columns, so its
+                // action flags take the table defaults, and the config row sets only this one
+                // rearm column. Otherwise only the single rearm column and the profile's modify
+                // audit fields change; enabled flags and the other rearm values are untouched.
+                sql = @"
+SET XACT_ABORT ON;
 BEGIN TRANSACTION
+IF NOT EXISTS (SELECT 1 FROM belnetia.MonitorAlertProfile WITH (UPDLOCK, HOLDLOCK)
+    WHERE partitionId=@partitionId AND moduleId=@moduleId)
+BEGIN
     INSERT INTO belnetia.MonitorAlertProfile 
         (id, ownerId, modifyUserId, shareType, createDate, modifyDate, scriptMachineId, partitionId, moduleId, profileName)
     VALUES (@profileId, @adminId, @modifyUserId, 0, getutcdate(), getutcdate(), 0, @partitionId, @moduleId, @profileName);
@@ -311,26 +315,20 @@
     INSERT INTO belnetia.MonitorAlertConfig
         (id, monitorAlertProfileId, " + rearmMinutesFieldName + @")
     VALUES (dbo.fn_GenerateKid(), @profileId,  @" + rearmMinutesFieldName + @");
-COMMIT TRANSACTION
-";
-
-                } else {
-                    // Only the single rearm column and the profile's modify audit fields change.
-                    // Enabled flags and the other rearm values are untouched.
-                    sql = @"
-BEGIN TRANSACTION
+END ELSE BEGIN
     UPDATE belnetia.MonitorAlertProfile SET 
         modifyUserId = @modifyUserId,
         modifyDate = getUTCDate()
-    WHERE id=@profileId;
+    WHERE partitionId=@partitionId AND moduleId=@moduleId;
 
     UPDATE belnetia.MonitorAlertConfig SET 
         " + rearmMinutesFieldName + @" = @" + rearmMinutesFieldName + @"
-    WHERE monitorAlertProfileId = @profileId;
+    WHERE monitorAlertProfileId IN (
+        SELECT id FROM belnetia.MonitorAlertProfile
+        WHERE partitionId=@partitionId AND moduleId=@moduleId);
+END
 COMMIT TRANSACTION
 ";
-
-                }
 
                 ADOGateway.ExecuteNonQuery(sql, p);
 
@@ -465,32 +463,15 @@
         }
 
         /// <summary>
-        /// Looks up the partition's profile id for ModuleId. If none exists, it generates a new id
-        /// and sets newRec to true so the caller inserts the row. Nothing is written here, so the
-        /// new id exists only once the caller's INSERT commits.
-        /// </summary>
-        private void GetProfileIdForUpsert(decimal partitionId, out bool newRec, out decimal alertProfileId)
-        {
-
-            DbParameter[] p = {
-                ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId),
-                ADOGateway.CreateParameter("@moduleId", DbType.Int32, ModuleId)
-            };
-            string sql = @"
-SELECT id
-FROM belnetia.MonitorAlertProfile
-WHERE partitionId=@partitionId AND moduleId=@moduleId";
-            newRec = false;
-
-            DataTable dt = ADOGateway.FillDataTable(sql, p);
-            if (dt.Rows.Count > 0) {
-                alertProfileId = Convert.ToDecimal(dt.Rows[0]["id"]);
-            } else {
-                // The generated id is random, not read from a sequence, so two calls for a
-                // partition without a profile produce different ids.
-                alertProfileId = Convert.ToDecimal(Util.GenerateRandomNumber(26));
-                newRec = true;
-            }
+        /// Generates the id a new profile row receives when an upsert batch finds no profile for
+        /// the partition and ModuleId. Nothing is written here; the id is used only if the
+        /// caller's batch takes its INSERT branch, and is discarded otherwise.
+        /// </summary>
+        private decimal NewProfileId()
+        {
+            // The generated id is random, not read from a sequence, so two calls produce
+            // different ids.
+            return Convert.ToDecimal(Util.GenerateRandomNumber(26));
 
         }
     }
